Code that knows which coin tier was tapped in the store (99, 299, … 4999) has to pick the matching Store_ event constant by hand. There should be one way to get that event name from the tier number, with unlisted numbers giving no event at all rather than an invented name.

The class holds only const strings. The six coin tier events, EVENT_STORE_99 through EVENT_STORE_4999, differ only in the digits inside their values, and their comment says a new tier is added as a new constant with its exact string. A store screen that holds the tier as a number therefore has to repeat a six-way choice wherever it logs the click. The shortcut is "Store_" + tier, but that mints an event name for any integer. For example, a tier of 500 would send "Store_500", which no constant defines and which analytics would count as a separate event.

I want a static lookup, GetStoreEventName(int tier), in the same class as the constants. It switches over the six known tiers and returns the existing constants, so every event string is still spelled out once as a const and stays searchable. I prefer a switch to string concatenation because concatenation accepts any number, and a switch on the listed tiers refuses unknown ones. I prefer it to a dictionary because six cases don't justify a static collection, and a switch keeps the class free of mutable state.

For an unknown tier the method returns null. I avoid an empty string so that a caller can't log a blank event by mistake, and I avoid an exception so that a stray tier in the store doesn't break the purchase flow. Zero, negative numbers and tiers between the listed ones such as 500 all return null. None of the constants change, so code that already uses EVENT_STORE_99 and the others directly still compiles and sends the same strings. The comment above the tier constants has to say that a new tier also needs a case here, or the lookup will quietly miss it.

A test should check each listed tier against its exact string: 99 gives "Store_99", 499 gives "Store_499", 4999 gives "Store_4999". It should also check that 0, 500 and 5000 give null. Today there is no mapping at all, so 499 reaches "Store_499" only through a hand-written choice at the call site.

@@ -66,7 +66,8 @@
     public const string EVENT_STORE_FEEDBACK_CLICK = "Store_feedback_click";
     /// <summary>
     /// These six differ only in their digits; another one is added the same way, as a new constant
-    /// with its exact string.
+    /// with its exact string, and also as a case in GetStoreEventName so that callers holding only
+    /// the digits can reach it.
     /// </summary>
     public const string EVENT_STORE_99 = "Store_99";
     public const string EVENT_STORE_299 = "Store_299";
@@ -204,4 +205,21 @@
     /// </summary>
     public const string EVENT_RATE_US = "rate_us_5"; //evt_fb_rus5  fb-5星评级
 
+    /// <summary>
+    /// Returns the Store_ click event for a coin tier given by the digits in its name (99 for
+    /// Store_99 up to 4999 for Store_4999), or null when the tier has no event of its own.
+    /// </summary>
+    public static string GetStoreEventName(int tier)
+    {
+        switch (tier)
+        {
+            case 99: return EVENT_STORE_99;
+            case 299: return EVENT_STORE_299;
+            case 499: return EVENT_STORE_499;
+            case 999: return EVENT_STORE_999;
+            case 1999: return EVENT_STORE_1999;
+            case 4999: return EVENT_STORE_4999;
+            default: return null;
+        }
+    }
 }
